The per-class statistics reports are harder to read than what they compute. Long method chains pack grouping, sums and projection into very wide lines, the same short lambda name stands for an asset in one step and a class summary in the next, and the depreciation report spells out its original price three times. Rewrite these queries so that source, filter, grouping, ordering and result can each be read in turn, and the original price is worked out in one place. Figures, sort order, method signatures and what runs in the database must stay as they are.

The depreciation report works in two stages. The first filters live assets to depreciating classes, groups them by class ID and name, and sums `NetBookValue` and `AccumilatedDepAmount` in the database. The second takes the loaded rows and computes prices and a rate in memory. Both are method chains, and the `Select` of the first holds a count, two null-coalesced sums and two key members on one line. It is correct, but a reader has to scroll and match brackets to find out which columns come back.

The second stage has a more concrete weakness. The expression `e.BookValue + e.Depreciated` appears three times: once for `OriginalAssetsPrice`, once in the zero check and once as the divisor. Those three must always agree, because the check only protects the division if it tests the very same total. Nothing in the present shape enforces that; someone who adjusts what counts as the original price has to find all three. The sort at the end then reads `DepreciationRate` back from the finished object, so the rate has no name of its own until the projection is done.

The name `e` adds to the friction. In the first chain it is an asset, in the second it is a class summary, and in the final `OrderByDescending` it is a `ClassificationQuantity`. The same happens in `CountPerClass`, where `e` starts as an asset and ends as a result row. None of this misleads the compiler, but it slows down anyone checking which property belongs to which step.

C# query syntax suits this shape well. `group ... by ... into g` ends the scope of the asset variable and makes the group the only thing in play, and `let` gives an intermediate value a name inside the query. I considered keeping the chains and only breaking the lines. That would cure the width, but naming the total would need an extra anonymous projection or a statement lambda, and both are clumsier than `let original` and `let rate`. A separate helper for the rate would also work, yet it would move a one-line formula away from the only place that uses it.

For the database stage the rewrite is safe because the compiler turns a `where`, `group by` and `select` query into the same `Where`, `GroupBy` and `Select` calls that stand there now. Entity Framework therefore receives an equivalent expression, the sums still run in the database, and `?? 0` still covers classes whose sums are null. I keep `ToListAsync` as an explicit call on the named query, so the point where work passes from the database to memory stays obvious and the existing comment about it stays true. The `let` clauses belong only to the in-memory stage, so they put nothing new in front of the SQL translator.

Two classes show that the figures hold. With a book value of 600 and 400 depreciated, the present lines give an original price of 1000 and a rate of 400 * 100 / 1000, which is 40. The new lines compute `original` as 1000 once and `rate` as 40 from it. With 500 and 250, both forms give 750 and 33.33 after rounding to two places. Sorted descending, the first class comes before the second in both versions. LINQ to Objects keeps equal rates in their incoming order either way, since `orderby ... descending` is the same `OrderByDescending`.

The zero case deserves the same care. A class with sums of 0 and 0 has a total of 0, and today the conditional returns a rate of 0 without dividing. In the new form `let rate` tests `original == 0` before it uses `original` as the divisor, so the division is still never reached. The result type of the conditional is still `double`, because the cast on `Math.Round` stays where it is.

The inspection and maintenance reports each wrap a filtered query inside a call to `CountPerClass`, so they have to be read from the inside out. Giving the filtered set a name, `inspected` or `inMaintenance`, puts the steps in reading order. The `Any` test on `AssetInventories` keeps both of its conditions, so an asset with three undeleted audit rows still counts once. `LiveAssets` takes the same form, with its destroyed-state list still held in a local, as the comment there asks.

`CountPerClass` is the one database query where the order of operators shifts slightly. Today it projects to `ClassificationQuantity` and then sorts on `AssetCount`; the new query sorts the groups on `g.Count()` and then projects. The value is the same, so the largest counts still come first. Classes with equal counts have no defined order in the database today and have none afterwards. The generated SQL may differ a little in layout, which is worth a glance but changes no figure.

The statistics model awaits all three reports and assigns their results directly, so signatures and return types have to stay put, and they do. A test should pin the 600 and 400 class at 1000 and 40, a class with a zero total at rate 0, and the descending order of rates. For the counting reports it should cover an asset with several undeleted audit rows counting once, an asset with only deleted rows being left out, and a class with more assets preceding one with fewer. Those checks should pass on the present lines as well as the new ones.

@@ -37,36 +37,59 @@
             // Grouping on both ID and name gives one row per class. A Sum over nullable values
             // yields null when a class has no values, hence the ?? 0. The sums run in the
             // database, and the percentages below are worked out in memory after ToListAsync.
-            var classes = await LiveAssets(Context).Where(e => e.AssetsClassfication.ShouldDepreciate)
-                .GroupBy(e => new { e.AssetsClassfication.ClassID, e.AssetsClassfication.ClassName })
-                .Select(g => new { g.Key.ClassID, g.Key.ClassName, Count = g.Count(), BookValue = g.Sum(e => e.NetBookValue) ?? 0, Depreciated = g.Sum(e => e.AccumilatedDepAmount) ?? 0 })
-                .ToListAsync();
+            var totalsPerClass =
+                from e in LiveAssets(Context)
+                where e.AssetsClassfication.ShouldDepreciate
+                group e by new { e.AssetsClassfication.ClassID, e.AssetsClassfication.ClassName } into g
+                select new
+                {
+                    g.Key.ClassID,
+                    g.Key.ClassName,
+                    Count = g.Count(),
+                    BookValue = g.Sum(e => e.NetBookValue) ?? 0,
+                    Depreciated = g.Sum(e => e.AccumilatedDepAmount) ?? 0
+                };
+            var classes = await totalsPerClass.ToListAsync();
             // The original price is book value plus accumulated depreciation, and the rate is
             // depreciation over that total: book 600 and depreciated 400 give an original 1000 and
             // a rate of 40.00. A class whose total is 0 gets rate 0 rather than a division by
             // zero. The list is sorted by rate, highest first.
-            return classes.Select(e => new ClassificationQuantity
-            {
-                ClassId = e.ClassID,
-                ClassName = e.ClassName,
-                AssetCount = e.Count,
-                CurrentAssetsPrice = (double)e.BookValue,
-                OriginalAssetsPrice = (double)(e.BookValue + e.Depreciated),
-                DepreciationRate = e.BookValue + e.Depreciated == 0 ? 0 : (double)Math.Round(e.Depreciated * 100 / (e.BookValue + e.Depreciated), 2)
-            }).OrderByDescending(e => e.DepreciationRate).ToList();
+            var report =
+                from c in classes
+                let original = c.BookValue + c.Depreciated
+                let rate = original == 0 ? 0 : (double)Math.Round(c.Depreciated * 100 / original, 2)
+                orderby rate descending
+                select new ClassificationQuantity
+                {
+                    ClassId = c.ClassID,
+                    ClassName = c.ClassName,
+                    AssetCount = c.Count,
+                    CurrentAssetsPrice = (double)c.BookValue,
+                    OriginalAssetsPrice = (double)original,
+                    DepreciationRate = rate
+                };
+            return report.ToList();
         }
 
         // Per class, the live assets with an undeleted audit (inspection) row.
         public static Task<List<ClassificationQuantity>> GetInspectionReport(AssetInspectorEntities Context)
         {
             // Any makes an asset count once, however many undeleted audit rows it has.
-            return CountPerClass(LiveAssets(Context).Where(e => Context.AssetInventories.Any(i => i.AssetID == e.AssetID && !i.IsDeleted)));
+            var inspected =
+                from e in LiveAssets(Context)
+                where Context.AssetInventories.Any(i => i.AssetID == e.AssetID && !i.IsDeleted)
+                select e;
+            return CountPerClass(inspected);
         }
 
         // Per class, the live assets now in maintenance.
         public static Task<List<ClassificationQuantity>> GetMaintenanceReport(AssetInspectorEntities Context)
         {
-            return CountPerClass(LiveAssets(Context).Where(e => e.IsInMaintenance));
+            var inMaintenance =
+                from e in LiveAssets(Context)
+                where e.IsInMaintenance
+                select e;
+            return CountPerClass(inMaintenance);
         }
 
         private static IQueryable<Asset> LiveAssets(AssetInspectorEntities Context)
@@ -74,16 +97,21 @@
             // The list is copied to a local so EF reads it as a value and turns Contains into a
             // membership test on AssetStateID.
             var DestroyedStateList = SystemKeys.DestroyAssetStateList;
-            return Context.Assets.Where(e => !e.IsRemoved && !DestroyedStateList.Contains(e.AssetStateID));
+            return from e in Context.Assets
+                   where !e.IsRemoved && !DestroyedStateList.Contains(e.AssetStateID)
+                   select e;
         }
 
         private static Task<List<ClassificationQuantity>> CountPerClass(IQueryable<Asset> assets)
         {
             // Only classes with at least one matching asset appear, and no price fields are filled
             // here; the largest counts come first.
-            return assets.GroupBy(e => new { e.AssetsClassfication.ClassID, e.AssetsClassfication.ClassName })
-                         .Select(g => new ClassificationQuantity { ClassId = g.Key.ClassID, ClassName = g.Key.ClassName, AssetCount = g.Count() })
-                         .OrderByDescending(e => e.AssetCount).ToListAsync();
+            var counts =
+                from e in assets
+                group e by new { e.AssetsClassfication.ClassID, e.AssetsClassfication.ClassName } into g
+                orderby g.Count() descending
+                select new ClassificationQuantity { ClassId = g.Key.ClassID, ClassName = g.Key.ClassName, AssetCount = g.Count() };
+            return counts.ToListAsync();
         }
     }
 }
